When files are loaded, the capture list is filtered by extension and name. Files created later, while the folder is watched, are all inserted anyway, so the list fills with entries it would never have loaded. Callers need a way to apply the same filters to new files.

`LoadDataSource` admits a path only if its lowercased extension occurs in `ExtFilter` and its lowercased file name contains `FileFilter`. The `Created` handler in `InitializeDirectoryWatch` has no filter to hand. It inserts every new path at the top of `dataSource`, and its doc comment says so. Take a capture directory loaded with ".txt;.xml". If "capture.log" then appears, today it is inserted with status "Created", even though a reload would leave it out. The displayed list drifts from what the filters promise until the next full reload.

I want to give `InitializeDirectoryWatch` the same two filter values, optional and placed after the `out` parameter. The current five-argument call keeps compiling and behaving exactly as before. A null `ExtFilter` means no extension test, which is today's behaviour. `FileFilter` defaults to "", and "" is contained in every name, so it admits everything, just as the default does in `LoadDataSource`. I considered filtering in the `Changed` and `Renamed` handlers too. Those only update entries already in `dataSource`, and they find them by path, so a new filter there would change what existing rows do. Only the insertion point needs the gate.

The tests must match `LoadDataSource` exactly: the same `ToLower`/`Contains` shape, on `Path.GetExtension` and `Path.GetFileName` of `e.FullPath`. The handler returns early before building the delegate, so nothing is invoked on the form for a rejected file. A path with no extension yields "", which any `ExtFilter` contains. Such a file is therefore admitted, the same quirk the loader has. That also covers a created subdirectory, because the watcher's `NotifyFilter` includes directory names. I keep that consistent rather than diverging here.

Examples with `ExtFilter` ".txt;.xml" and `FileFilter` "run". "Run1.XML" passes both tests and is inserted first, as now. "capture.xml" fails the name test and is skipped, where today it would be inserted. A test should create a matching and a non-matching file after the watch starts and check that only the first shows up. A second test should check that omitting the filters still inserts both.

@@ -69,11 +69,13 @@
 
 		/// <summary>
 		/// Only the top folder is watched, since IncludeSubdirectories stays false. The Created
-		/// handler inserts every new file without LoadDataSource's filters, marking its status
-		/// "Created".
+		/// handler inserts each new file that passes the same tests as LoadDataSource, marking its
+		/// status "Created". A null ExtFilter skips the extension test and the default empty
+		/// FileFilter admits every name, so by default every new file is inserted.
 		/// </summary>
 		public static void InitializeDirectoryWatch(Form formObj, string CaptureDirectory, 
-			BindingList<WatchFile> dataSource, List<WatchFile> filelist, out FileSystemWatcher watcher)
+			BindingList<WatchFile> dataSource, List<WatchFile> filelist, out FileSystemWatcher watcher,
+			string ExtFilter = null, string FileFilter = "")
 		{
 			watcher = new FileSystemWatcher(CaptureDirectory)
 			{
@@ -104,6 +106,13 @@
 			
 			watcher.Created += delegate(Object sender, FileSystemEventArgs  e)
 			                {
+			                    // Same filters as LoadDataSource, so new files match what a reload shows.
+			                    if (ExtFilter != null &&
+			                        !ExtFilter.ToLower().Contains(Path.GetExtension(e.FullPath).ToLower()))
+			                        return;
+			                    if (!Path.GetFileName(e.FullPath).ToLower().Contains((FileFilter ?? "").ToLower()))
+			                        return;
+			                    
 			                    {
 			                        SafeInvokeDelegate DisplayFile = delegate()
 			                        {
